An entity's broken rules can't properly be read per property. A caller can get only the first rule of a property, or all its descriptions as one string, and nothing tells which properties are broken at all. Screens that mark each invalid field need both: every broken rule of a given property, and the distinct names of the broken properties, in list order. Rules that belong to no property should be obtainable too, but not show up as a name. Asking for one property's descriptions must also stop failing when the list holds such a rule. Existing lookups otherwise keep their results.

The list answers two questions about a property today. GetFirstBrokenRule walks the rules and returns the first one whose Property equals the argument, or null. GetPropertyErrorDescriptions walks the same rules and gathers text into a StringBuilder. Between them there is a gap: a caller that wants each rule of a property as an object, with its RuleName and Description apart, gets the first one and no way to reach the second.

The other gap is the reverse question. A screen that marks invalid fields wants to know which properties have something wrong, without asking about every field it owns. Nothing in these lookups gives that, so the caller has to walk the list and remove duplicates itself. EntityBase exposes the list as a public property and ValidationRules returns it from GetBrokenRules, so this walking would probably be repeated in each consumer. The list is the natural owner of it.

There is also a fault in the way. The condition in GetPropertyErrorDescriptions calls current.Property.Equals(propertyName), which dereferences Property. If a rule belongs to no property and its Property is null, any call with a real name throws a NullReferenceException when the walk reaches that rule, even though the rule has nothing to do with the name asked for. GetFirstBrokenRule uses ==, which copes with null on either side. Whether rules are in fact registered without a property still has to be checked, but the existing comment already states that such a rule throws, so the case is a known one.

Take a list with four rules in this order: Property "Name" with "Name is required", Property null with "Order has no lines", Property "Name" with "Name is too short", and Property "Age" with "Age must be positive". GetFirstBrokenRule("Name") gives the first rule and the third is out of reach. GetPropertyErrorDescriptions("Name") accepts the first rule, reaches the second and throws. With the new lines it passes over the second and returns the two Name descriptions. GetBrokenRulesForProperty("Name") returns the first and third rules, and GetBrokenPropertyNames() returns "Name" and "Age", each once.

I want one definition of what it means for a rule to belong to a property, because a third lookup would otherwise add a third copy of the comparison, and the two present copies already disagree about null. So BrokenRule gets an internal AppliesTo that returns _property == property. For strings that is an exact, case-sensitive comparison, the same result Equals gives for non-null values, so rules with a name match just as they do now. It stays internal because outside callers have the list methods and need no second route.

Null needs care, since it means two things here. For GetPropertyErrorDescriptions a null or empty name means every rule, and callers may rely on that, so the string.IsNullOrEmpty test stays in front and AppliesTo is consulted only when a name is given. For GetFirstBrokenRule null matches a rule whose Property is null, and that stays too. The new lookup follows the second meaning: GetBrokenRulesForProperty(null) returns just the "Order has no lines" rule from the example. A caller who wants everything can already enumerate the list. I spell both meanings out in the parameter comments, because the difference is easy to trip over.

I considered returning a filtered BrokenRulesList instead of an array. That type is a BindingList, so the result would look like a live, bindable view while being a detached copy, and it would invite callers to add to it. An array is a plain snapshot and leaves the list itself alone. When nothing matches, it is empty rather than null, so a caller can loop over it without a check. I also prefer methods over properties, since each call does a fresh walk and builds a new array.

For the names, I skip rules whose Property is null or empty. An empty string in the result would be a trap: passing it on to GetPropertyErrorDescriptions would bring back the descriptions of all rules rather than of one. Names come out in the order in which their first broken rule stands in the list, which is predictable for a summary. List<string>.Contains is a linear search, but the number of broken properties on one entity is probably small, and a hash-based set would need separate care to promise an order. The lists need System.Collections.Generic, so that import comes in.

Adding rules is untouched: AddBrokenRule still runs CheckRuleName first. The public signatures of the two existing lookups stay as they are, so code that calls them compiles as before. The only result that differs for an existing call is the one that ends in an exception today. The comment that says a rule with a null Property throws becomes false, so it has to describe the new behaviour.

Tests should pin down the four-rule example: both Name rules in order, the single rule for null, an empty array for an unknown name such as "City", and "name" in lower case matching nothing. The names should be exactly "Name" then "Age". For the descriptions, a call with "Name" must succeed and leave out "Order has no lines", while null and an empty string must still include all four. GetFirstBrokenRule(null) should return the rule without a property, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace EvlaVio.Entities.Validation
@@ -32,6 +33,16 @@
 		/// <value>The property.</value>
 		public string Property { get { return _property; } }
 		
+		/// <summary>
+		/// Determines whether this broken rule belongs to the given property.
+		/// </summary>
+		/// <param name="property">The property; null stands for no property.</param>
+		/// <returns>True when the names match exactly, including case.</returns>
+		internal bool AppliesTo(string property)
+		{
+			return _property == property;
+		}
+		
 	}
 	
 	/// <summary>
@@ -49,17 +60,54 @@
 		/// <summary>
 		/// Gets the first broken rule.
 		/// </summary>
-		/// <param name="property">The property.</param>
+		/// <param name="property">The property; null selects a rule that belongs to no property.</param>
 		public BrokenRule GetFirstBrokenRule(string property)
 		{
 			foreach (BrokenRule broken in this)
 			{
 				// Ordinal string match; returns the first rule in list order, or null when none
 				// match.
-				if (broken.Property == property)
+				if (broken.AppliesTo(property))
 					return broken;
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Gets every broken rule of one property, in list order.
+		/// </summary>
+		/// <param name="property">The property; null selects the rules that belong to no property.</param>
+		/// <returns>The matching rules, or an empty array when there are none.</returns>
+		public BrokenRule[] GetBrokenRulesForProperty(string property)
+		{
+			List<BrokenRule> matches = new List<BrokenRule>();
+			foreach (BrokenRule broken in this)
+			{
+				if (broken.AppliesTo(property))
+					matches.Add(broken);
+			}
+			return matches.ToArray();
+		}
+		
+		/// <summary>
+		/// Gets the names of the properties that have at least one broken rule.
+		/// </summary>
+		/// <returns>
+		/// Each name once, in the order of its first broken rule, or an empty array
+		/// when there are none.
+		/// </returns>
+		public string[] GetBrokenPropertyNames()
+		{
+			List<string> names = new List<string>();
+			foreach (BrokenRule broken in this)
+			{
+				// A rule that belongs to no property has no name to report.
+				if (string.IsNullOrEmpty(broken.Property))
+					continue;
+				if (!names.Contains(broken.Property))
+					names.Add(broken.Property);
+			}
+			return names.ToArray();
 		}
 		
 		internal void AddBrokenRule(ValidationRuleInfo validationRuleInfo)
@@ -72,16 +120,16 @@
 		/// <summary>
 		/// Gets the property error descriptions.
 		/// </summary>
-		/// <param name="propertyName">Name of the property.</param>
+		/// <param name="propertyName">Name of the property; null or empty selects every rule.</param>
 		public string GetPropertyErrorDescriptions(string propertyName)
 		{
 			StringBuilder sb = new StringBuilder();
 			bool Prepend = true;
 			foreach (BrokenRule current in this)
 			{
-				// A null or empty name matches every rule. A rule with a null Property throws here
-				// when a name is given.
-				if (string.IsNullOrEmpty(propertyName) || current.Property.Equals(propertyName))
+				// A null or empty name matches every rule. A rule with a null Property is passed
+				// over when a name is given.
+				if (string.IsNullOrEmpty(propertyName) || current.AppliesTo(propertyName))
 				{
 					if (Prepend == true)
 						Prepend = false;
